The model converts sizes to nanometres only from "nm", "um" (with its μm and µm spellings) and "mm". Data whose height calibration is in picometres or ångströms, or whose lateral calibration is in centimetres or metres, makes XSizeNM, YSizeNM and ZSizeNM throw, and the 3D ratio computed from them fails. Callers also cannot ask for a size in a unit of their choosing, or turn a length given in some unit into pixels. The model should recognise these extra units, convert between any two supported units, and accept real lengths in an explicit unit. Results for the existing units must stay exactly as they are.

ConvertLength is the only place where the model knows about physical units. It switches on the unit string. "nm" returns the length as is, the three micrometre spellings multiply by 1000.0, and "mm" multiplies by 1000000.0. Anything else, null included, leaves the switch and throws an ArgumentException whose message is the unit. XSizeNM, YSizeNM and ZSizeNM all go through it. The 3D viewer application data takes the larger of XSizeNM and YSizeNM and divides it by ZSizeNM to get its Z ratio, so one unrecognised unit stops that whole calculation.

The gap is the unit list. Height calibrations from probe instruments are often in picometres or ångströms, and a lateral calibration in centimetres or metres is plausible for coarser images. Take GCalibration 0.01 with GCalibrationUnit "pm". ZSize is 0.01*65535 = 655.35, and ZSizeNM today throws ArgumentException("pm"). The value is perfectly meaningful: it is about 0.655 nm.

A second, smaller gap sits next to it. Nanometres are the only target. A caller that wants the image width in micrometres, or that holds a length in one unit and needs pixels under a calibration in another, has to redo the conversion itself. RealToPixelX, RealToPixelY and RealToHeigt only accept values already in the calibration unit.

I want one table of "nanometres per unit" that every conversion reads. Two options are obvious. I could add cases to the existing switch and write a second switch for the reverse direction, or I could pull the factor lookup into one private helper. Two switches would drift apart the first time someone adds a unit. So the switch moves into a helper that reports whether the unit is known and, if so, its factor. ConvertLength becomes a lookup followed by a multiplication. If the lookup fails, it throws the same ArgumentException(unit) as before, so the message and the exception type for unknown units do not change.

The exact values for the existing units must not move. "nm" now gives length*1.0, which is bit for bit the length itself. "um" and the two μm spellings still multiply by 1000.0, and "mm" still multiplies by 1000000.0. The same 256 in "um" still gives 256000 for XSizeNM. For 2.5 in "mm" the result is still 2500000. I keep the factors as nanometres per unit rather than, say, picometres per unit with a final division. That second scheme would change the floating-point path for the old units and could shift the last bit.

The new units are "pm" at 0.001, ångström at 0.1, "cm" at 10000000.0 and "m" at 1000000000.0. Ångström gets two spellings: the Latin capital A with ring (U+00C5) and the dedicated Ångström sign (U+212B). This follows the file's existing habit of listing both the Greek mu and the micro sign for micrometres. I write them as \u escapes like the existing cases. Matching stays exact and case-sensitive. I am not adding case folding, because "M" and "m", or "Mm" and "mm", are different prefixes, and guessing would be worse than throwing.

For converting between arbitrary units, I add a public static ConvertLength(length, fromUnit, toUnit) next to the private two-argument one. It converts to nanometres through the existing path and then divides by the target factor. The from-unit is validated first, inside the two-argument call, so an unknown source unit still produces ArgumentException carrying that unit. After that the target unit is looked up and throws the same way if it is unknown. When both strings are identical and known, the method returns the length untouched. A conversion such as um to um is then never exposed to multiply-then-divide rounding. Both units are checked before that shortcut, so passing the same unknown unit twice still throws instead of silently echoing the value. As an example, 2.5 "mm" into "um" gives 2500000 nm divided by 1000, which is 2500.

A public IsSupportedLengthUnit lets a loader or a settings dialog check a unit string before assigning it, instead of catching an exception from a size property later. It uses the same helper, so it can never disagree with what the conversions accept.

For the model itself, GetXSize, GetYSize and GetZSize take a target unit. They convert XSize and YSize from CalibrationUnit and ZSize from GCalibrationUnit. They have to be methods, because properties cannot take a parameter. The existing XSizeNM, YSizeNM and ZSizeNM stay as they are, since the application data reads them by those names.

The unit-taking overloads of RealToPixelX, RealToPixelY and RealToHeigt convert the given length into the calibration unit and then call the existing single-argument method. The division by Calibration or GCalibration and the truncation toward zero therefore stay in one place. Take 1.5 in "um" with CalibrationUnit "nm" and Calibration 2. The length becomes 1500 nm, and the existing RealToPixelX then gives (int)(1500/2) = 750. I keep the misspelled RealToHeigt name for the overload so it sits beside its sibling. Renaming it would break callers.

Edge cases are as follows. A null CalibrationUnit or GCalibrationUnit makes the new size methods and overloads throw ArgumentException, just as the NM properties already do. That is right, because there is no unit to convert from. Calibration 0 still divides to infinity before the int cast, exactly as the single-argument versions do today, and I do not touch that behaviour. None of the new members go through FireChange. They only read state, so the updating flag and the Change event are unaffected.

Besides the code, five comments have to stay true. The header summary mentions ConvertLength only as a nanometre conversion, so it gains a clause about the unit-taking overloads. The XSizeNM comment should list the recognised units and point to GetXSize. The Japanese summary on ConvertLength lists the old three units and needs the new ones. The comment inside ConvertLength talks about leaving the switch, and the switch now lives in the helper, so it is reworded. The RealToPixelX comment gets a sentence about its overloads.

Tests should pin several things. The old units must give identical values: 256 "um" gives 256000, 2.5 "mm" gives 2500000, and "nm" is unchanged. The new units must work: 655.35 "pm" gives about 0.65535 nm, 10 "\u00c5" gives 1 nm, 1 "cm" gives 10000000 nm. An unknown unit, a wrong-case unit such as "NM", and null must all still throw ArgumentException carrying the unit as message. ConvertLength with identical known units must return its input exactly. With an unknown source and an unknown target, the exception must name the source. The 750-pixel example and a GetXSize call with "um" on a 512-pixel image at Calibration 0.5 "nm" should give 0.256.

@@ -4,7 +4,8 @@
  * setters, and Change events forwarded from the attached Dib and HeightData objects, go through
  * FireChange, which raises Change tagged with a D3ViewerModelChangedData value. Between
  * BeginUpdate and EndUpdate the updating flag suppresses those events, and EndUpdate then raises a
- * single Update. ConvertLength turns sizes in the calibration units into nanometres.
+ * single Update. ConvertLength turns sizes in the calibration units into nanometres, and the
+ * unit-taking overloads convert sizes and real lengths between any two supported length units.
  */
 using System;
 using System.Drawing;
@@ -230,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// XSize converted by ConvertLength, e.g. 256 in "um" gives 256000. An unknown unit throws
-		/// ArgumentException.
+		/// XSize converted by ConvertLength, e.g. 256 in "um" gives 256000. The recognised units are
+		/// pm, Å, nm, um (μm, µm), mm, cm and m; an unknown unit throws ArgumentException.
+		/// GetXSize gives the same size in any of those units.
 		/// </summary>
 		public double XSizeNM
 		{
@@ -252,7 +254,8 @@
 		#region 関数
 		/// <summary>
 		/// Divides by Calibration and truncates toward zero, e.g. 10.9 at Calibration 2 gives 5.45
-		/// and then 5. RealToPixelY uses the same Calibration.
+		/// and then 5. RealToPixelY uses the same Calibration. The overloads taking a unit convert
+		/// real into CalibrationUnit first.
 		/// </summary>
 		public int RealToPixelX(double real)
 		{
@@ -267,6 +270,50 @@
 		public int RealToHeigt(double real)
 		{
 			return (int)(real/GCalibration);
+		}
+
+		/// <summary>
+		/// Converts real from unit into CalibrationUnit and then divides by Calibration like
+		/// RealToPixelX(double). For example 1.5 in "um" with CalibrationUnit "nm" and
+		/// Calibration 2 gives 1500/2 = 750. An unknown unit throws ArgumentException.
+		/// </summary>
+		public int RealToPixelX(double real, string unit)
+		{
+			return RealToPixelX(ConvertLength(real, unit, CalibrationUnit));
+		}
+
+		public int RealToPixelY(double real, string unit)
+		{
+			return RealToPixelY(ConvertLength(real, unit, CalibrationUnit));
+		}
+
+		/// <summary>
+		/// Same as RealToHeigt(double) for a length given in unit, converted into
+		/// GCalibrationUnit first.
+		/// </summary>
+		public int RealToHeigt(double real, string unit)
+		{
+			return RealToHeigt(ConvertLength(real, unit, GCalibrationUnit));
+		}
+
+		/// <summary>
+		/// XSize converted from CalibrationUnit into unit, e.g. 512 pixels at Calibration 0.5
+		/// in "nm" gives 0.256 in "um". GetYSize works the same way, and GetZSize converts ZSize
+		/// from GCalibrationUnit.
+		/// </summary>
+		public double GetXSize(string unit)
+		{
+			return ConvertLength(XSize, CalibrationUnit, unit);
+		}
+
+		public double GetYSize(string unit)
+		{
+			return ConvertLength(YSize, CalibrationUnit, unit);
+		}
+
+		public double GetZSize(string unit)
+		{
+			return ConvertLength(ZSize, GCalibrationUnit, unit);
 		}
 
 		/// <summary>
@@ -329,6 +376,34 @@
 			// caller signals them.
 			this.m_updating = false;
 		}
+
+		/// <summary>
+		/// Whether unit is a length unit the conversions recognise. Matching is exact, including
+		/// case, and null is not recognised.
+		/// </summary>
+		public static bool IsSupportedLengthUnit(string unit)
+		{
+			double factor;
+			return TryGetNanometresPerUnit(unit, out factor);
+		}
+
+		/// <summary>
+		/// Converts length from fromUnit into toUnit through nanometres, e.g. 2.5 in "mm" gives
+		/// 2500 in "um". Identical known units return length unchanged. An unknown unit throws
+		/// ArgumentException with that unit as message, fromUnit being checked first.
+		/// </summary>
+		public static double ConvertLength(double length, string fromUnit, string toUnit)
+		{
+			double nm = ConvertLength(length, fromUnit);
+			double factor;
+			if (!TryGetNanometresPerUnit(toUnit, out factor)) {
+				throw new ArgumentException(toUnit);
+			}
+			if (fromUnit == toUnit) {
+				return length;
+			}
+			return nm / factor;
+		}
 		#endregion
 
 		#region イベントハンドラ
@@ -366,24 +441,52 @@
 		}
 
 		/// <summary>
-		/// 長さを nm に換算する。単位は nm、um（μm、µm）、mm。
+		/// 長さを nm に換算する。単位は pm、Å、nm、um（μm、µm）、mm、cm、m。
 		/// </summary>
 		private static double ConvertLength(double length, string unit)
 		{
-			// Units must match exactly, including case. A null or unrecognised unit leaves the
-			// switch and throws ArgumentException with the unit as message. Example: 2.5 in "mm"
-			// gives 2500000 nm.
+			// Units must match exactly, including case. A null or unrecognised unit throws
+			// ArgumentException with the unit as message. Example: 2.5 in "mm" gives 2500000 nm.
+			double factor;
+			if (!TryGetNanometresPerUnit(unit, out factor)) {
+				throw new ArgumentException(unit);
+			}
+			return length * factor;
+		}
+
+		/// <summary>
+		/// 単位 1 あたりの nm 数を返す。未知の単位（null を含む）は false。
+		/// </summary>
+		private static bool TryGetNanometresPerUnit(string unit, out double factor)
+		{
 			switch (unit) {
+				case "pm":
+					factor = 0.001;
+					return true;
+				case "\u00c5":
+				case "\u212b":
+					factor = 0.1;
+					return true;
 				case "nm":
-					return length;
+					factor = 1.0;
+					return true;
 				case "um":
 				case "\u03bcm":
 				case "\u00b5m":
-					return length * 1000.0;
+					factor = 1000.0;
+					return true;
 				case "mm":
-					return length * 1000000.0;
-			}
-			throw new ArgumentException(unit);
+					factor = 1000000.0;
+					return true;
+				case "cm":
+					factor = 10000000.0;
+					return true;
+				case "m":
+					factor = 1000000000.0;
+					return true;
+			}
+			factor = 0.0;
+			return false;
 		}
 		#endregion
 
